Every write on the particle channel wrapper declares its own private delegate type and repeats the same check, Invoke call and early return. The declarations only restate method signatures, two of them differ by just a trailing underscore, and nothing checks at compile time that the argument array matches the delegate beside it. Make the choice between a direct and a marshalled write readable in one place, using the framework's standard delegate types. Public signatures must stay, each write must still happen exactly once, and Invoke must receive the same arguments in the same order. Only the delegate's type may differ.

The five setters all follow one shape. Each has a private delegate type, a test of InvokeRequired, an Invoke call with a freshly built object array, a return, and then a direct call to the private method that does the work. Only the signature changes from one to the next, yet the whole shape is written out every time. The one decision that matters, whether to go directly or through Invoke, is therefore stated five times.

The delegate types are the most dated part. SetTickHandler says nothing beyond "an int and an int, returning nothing", which is what Action<int, int> already says. The two SetValue overloads make it worse, because they need SetValueHandler and SetValueHandler_, told apart by a trailing underscore. The comment above the first of them exists mainly to explain that pair, which is a fair sign that the idiom costs more than it gives.

There is a quieter weakness in the object arrays. In SetTickFraction the array holds index, tick and fraction, and nothing relates those three to the handler constructed just before them. If someone swapped tick and fraction in the array, it would still compile, and the mistake would show only when a call is actually marshalled. The direct path would look perfectly healthy in the meantime. I want the compiler to tie the arguments to the method that receives them.

So I put the decision in a private generic method, RunOrInvoke, with overloads for one, two and three arguments. Each takes an Action of matching arity plus the arguments as typed parameters. The setter passes its private method and its own parameters, and the type arguments are inferred from those parameters. The array is built once per arity, right beside the delegate whose type parameters it mirrors, so a swapped pair at a setter with differing types no longer compiles. Two ints in the wrong order would still get through, and I do not claim otherwise.

The obvious alternative is a lambda: wrap the write in a parameterless Action, capture index and time, and need no overloads by arity at all. I decide against it because it changes what crosses Invoke. Today the delegate's target is this wrapper and the values travel as arguments. With a capturing lambda the target becomes a closure object made by the compiler and the argument array is empty. The namespace is about remoting, so the synchronizing object may well sit across a boundary where such a closure does not travel, while the wrapper probably does. Keeping method groups as targets and passing real arguments avoids that question.

A smaller alternative is to swap only the delegate types for Action and leave the branches where they are. That removes the declarations but keeps five copies of the check, and it leaves the arrays unchecked. Since the repeated branch is half of the awkwardness, I would rather deal with both together.

Take SetTick(3, 4800). At present, with InvokeRequired false, it calls SetTick_ImplIParticleChannelPTVW(3, 4800). With InvokeRequired true, Invoke gets a SetTickHandler and an array holding 3 and 4800, and the method returns. Under the new code the first case runs write(3, 4800) on an Action<int, int> bound to that same private method, and the second hands Invoke that Action with an array holding 3 and 4800, then returns. The channel sees one SetTick(3, 4800) either way.

Null deserves the same look. SetValue(2, null) sends an array of 2 and null today, and the two-argument overload builds exactly that, because the type is inferred from the parameter's declared type and not from its value. The indexed private method still tests time for null before reading Implementation. For SetValue(null) the single-argument overload builds an array with one null element, as the present code does, and not a null array. That distinction matters, since the delegate expects one argument.

The overloads of SetValue_ImplIParticleChannelPTVW need care, because a bare method group names both. The number of arguments picks the RunOrInvoke overload, and their types fix the Action's type arguments, so Action<int, IPreciseTimeValue> can bind only to the indexed version and Action<IPreciseTimeValue> only to the other. The comment that describes SetValueHandler and SetValueHandler_ would become false, so I rewrite it to say this. The remark about SetFraction's oddly named float parameter is still right and now sits directly on the public method.

There is a small cost. The direct path calls through a delegate, so a write that needs no marshalling now creates one where it did not before. In a loop over many particles that is some extra allocation, though tiny next to what a marshalled call does. I accept it for having the rule in one place. Exceptions on the direct path still reach the caller as they are, because the Action is called with its typed arguments and not through DynamicInvoke.

What an outside observer could notice is the delegate's runtime type, and only an implementation of the synchronizing object that inspects it would care. The old types are private, so no other code could name them and such a dependency is unlikely. Action with two or three parameters needs .NET 3.5 or later, where it lives in System.Core, so the project's target and references have to be checked. The only new import is System.

A test should use a fake channel that records calls and a fake synchronizing object whose InvokeRequired can be switched. For each of the five setters it should pin one recorded write with the right values in both modes, and in the marshalled mode exactly one Invoke with the expected array. SetTickFraction(1, 160, 0.5f) is a good case, because its arguments are all distinct and any reordering shows. Both SetValue overloads should be run with null as well, to fix the array lengths of two and one.

@@ -7,6 +7,7 @@
  */
 namespace Autodesk.Max.Remoting
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
     using Autodesk.Max;
@@ -34,15 +35,40 @@
         public RIParticleChannelPTVW(IIParticleChannelPTVW impl, ISynchronizeInvoke sync) : base(impl, sync)
         {
         }
-        private delegate void SetTickHandler(int index, int time);
-        public void SetTick(int index, int time)
+        /// <summary>
+        /// Runs a write directly or, when InvokeRequired is true, hands it to Invoke with its
+        /// arguments instead, so it happens once. The overloads differ only in argument count.
+        /// </summary>
+        private void RunOrInvoke<T>(Action<T> write, T arg)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new SetTickHandler(this.SetTick_ImplIParticleChannelPTVW), new object[]{index, time});
+                this.Invoke(write, new object[]{arg});
                 return;
             }
-            this.SetTick_ImplIParticleChannelPTVW(index, time);
+            write(arg);
+        }
+        private void RunOrInvoke<T1, T2>(Action<T1, T2> write, T1 arg1, T2 arg2)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(write, new object[]{arg1, arg2});
+                return;
+            }
+            write(arg1, arg2);
+        }
+        private void RunOrInvoke<T1, T2, T3>(Action<T1, T2, T3> write, T1 arg1, T2 arg2, T3 arg3)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(write, new object[]{arg1, arg2, arg3});
+                return;
+            }
+            write(arg1, arg2, arg3);
+        }
+        public void SetTick(int index, int time)
+        {
+            this.RunOrInvoke(this.SetTick_ImplIParticleChannelPTVW, index, time);
         }
         private void SetTick_ImplIParticleChannelPTVW(int index, int time)
         {
@@ -53,53 +79,34 @@
         /// The float parameter is named time here, but it is passed to SetFraction on the wrapped
         /// channel unchanged.
         /// </summary>
-        private delegate void SetFractionHandler(int index, float time);
         public void SetFraction(int index, float time)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new SetFractionHandler(this.SetFraction_ImplIParticleChannelPTVW), new object[]{index, time});
-                return;
-            }
-            this.SetFraction_ImplIParticleChannelPTVW(index, time);
+            this.RunOrInvoke(this.SetFraction_ImplIParticleChannelPTVW, index, time);
         }
         private void SetFraction_ImplIParticleChannelPTVW(int index, float time)
         {
             this.Impl.SetFraction(index, time);
         }
         
-        private delegate void SetTickFractionHandler(int index, int tick, float fraction);
         /// <summary>
         /// Both parts are set in one call, so a marshalled call makes one trip through Invoke
         /// instead of two separate SetTick and SetFraction calls.
         /// </summary>
         public void SetTickFraction(int index, int tick, float fraction)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new SetTickFractionHandler(this.SetTickFraction_ImplIParticleChannelPTVW), new object[]{index, tick, fraction});
-                return;
-            }
-            this.SetTickFraction_ImplIParticleChannelPTVW(index, tick, fraction);
+            this.RunOrInvoke(this.SetTickFraction_ImplIParticleChannelPTVW, index, tick, fraction);
         }
         private void SetTickFraction_ImplIParticleChannelPTVW(int index, int tick, float fraction)
         {
             this.Impl.SetTickFraction(index, tick, fraction);
         }
         /// <summary>
-        /// The two SetValue overloads share the _Impl name, so SetValueHandler and SetValueHandler_
-        /// are separate delegate types. Their parameter lists choose which overload each delegate
-        /// binds to.
+        /// The two SetValue overloads share the _Impl name. The arguments passed along with it to
+        /// RunOrInvoke choose which _Impl overload is bound.
         /// </summary>
-        private delegate void SetValueHandler(int index, Autodesk.Max.IPreciseTimeValue time);
         public void SetValue(int index, Autodesk.Max.IPreciseTimeValue time)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new SetValueHandler(this.SetValue_ImplIParticleChannelPTVW), new object[]{index, time});
-                return;
-            }
-            this.SetValue_ImplIParticleChannelPTVW(index, time);
+            this.RunOrInvoke(this.SetValue_ImplIParticleChannelPTVW, index, time);
         }
         private void SetValue_ImplIParticleChannelPTVW(int index, Autodesk.Max.IPreciseTimeValue time)
         {
@@ -107,15 +114,9 @@
             // behind the caller's wrapper.
             this.Impl.SetValue(index, (time != null) ? (Autodesk.Max.IPreciseTimeValue)time.Implementation : null);
         }
-        private delegate void SetValueHandler_(Autodesk.Max.IPreciseTimeValue time);
         public void SetValue(Autodesk.Max.IPreciseTimeValue time)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new SetValueHandler_(this.SetValue_ImplIParticleChannelPTVW), new object[]{time});
-                return;
-            }
-            this.SetValue_ImplIParticleChannelPTVW(time);
+            this.RunOrInvoke(this.SetValue_ImplIParticleChannelPTVW, time);
         }
         private void SetValue_ImplIParticleChannelPTVW(Autodesk.Max.IPreciseTimeValue time)
         {
